The exception-to-error tests for the three OperationResult types only ever feed in one input: a fixed three-level chain. Nothing checks what happens with a single exception that has no inner one, or with a chain just two levels deep. Those are the most common shapes in practice, and an off-by-one in the chain walk (skipping the innermost level, or dropping the outermost) could slip past the current three-level case unnoticed. Add coverage for the short chains on the ERP, Whc and PDF contracts, so that every level still turns up in the right order.

Today the error conversion is exercised through one shared field, `Chain`, an "outer" exception wrapping "middle" wrapping "inner". The first test checks that `ErpResult.Error(Chain, 7)` and `WhcResult.Error(Chain)` list the messages innermost first, each with a null `Key`. It also checks that `PdfResult.Error(Chain)` gives a single error made of the fixed prefix and the outermost message. That is a good check of ordering, but it runs at one depth only.

The gap matters because a walk over `InnerException` has two ends where it can go wrong. One loop might stop while the current exception still has an inner, which would lose the innermost level. Another might start from the first inner rather than the exception itself, which would lose the outermost. With three levels those mistakes show up as a two-element list, so the current test catches them. But a walk that, say, collects the chain only when an inner exists, or handles the single-exception case on a separate path, would pass the three-level test and still misbehave on the shape that real callers hit most often: one exception with nothing inside it.

I want one input with no inner exception, and one with exactly one level of wrapping. A second shared static field, `Lone`, created as `new("alone")`, sits next to `Chain` with its own doc comment. The one-level chain is built inside the test as `new Exception("wrapper", Lone)`, so it reuses the same leaf. The exceptions are never thrown, so sharing the instance carries no stack-trace state between cases. The `Chain` doc comment currently says it is shared by every case in the three types. Once another input exists that is no longer true, so I reword it to say the first test uses it.

I prefer a separate `[Fact]` to folding these into the existing test or turning it into a theory. Exceptions cannot go into `InlineData`, and a `MemberData` source would reshape a test that reads well as it is. Keeping the existing assertions untouched also guarantees that no current check is loosened.

For a lone exception the expectations follow directly from the rules the first test already pins down. With one error per exception, innermost first, a null `Key`, and the passed value kept as `Data`, `ErpResult.Error(Lone, 3)` must give the messages ["alone"], a null `Key` and `Data` 3. `WhcResult.Error(Lone)` must give ["alone"], a null `Key` and `ResultType.Error`. For the wrapped case both give ["alone", "wrapper"]. Under the present lines none of these inputs is tried at all, so a regression at depth one or two goes unseen.

The PDF contract takes only the outermost message. So `PdfResult.Error(Lone)` gives "Ошибка сервиса взаимодействия: alone", and `PdfResult.Error(wrapped)` gives "Ошибка сервиса взаимодействия: wrapper", not "alone". The second assertion is the useful one. It rules out an implementation that reads the innermost message, which the three-level chain catches as well, but here it is checked with the shortest possible wrapping. I also assert `ResultType.Error` on the PDF result for the lone case, to mirror the first test.

The file header lists what the tests cover and says the OperationResult types are built "from an exception chain". I amend that phrase to mention a lone exception too, so the summary stays accurate.

Nothing else changes. The enum, phone, SNILS, status, URL and DocTypeReference tests are unaffected, and no new imports are needed: `Select` and `Single` are already in use, and the result aliases and `ResultType` paths are the ones the first test uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared contract types in memory, with no host and no database. It covers three
- * OperationResult types built from an exception chain, enums written by name, the phone and SNILS
+ * OperationResult types built from an exception chain or a lone exception, enums written by name,
+ * the phone and SNILS
  * setters on Signer and Patient, EmdStatus codes, the URLs built by the store requests, and the
  * DocTypeReference helpers. The using aliases tell apart three generic OperationResult types that
  * share a name but live in different namespaces.
@@ -19,10 +20,15 @@
 public class ContractTests
 {
     /// <summary>
-    /// A three-level chain (outer, then middle, then inner) shared by every case in ErpResult,
+    /// A three-level chain (outer, then middle, then inner) used by the first test for ErpResult,
     /// WhcResult and PdfResult.
     /// </summary>
     private static readonly Exception Chain = new("outer", new Exception("middle", new Exception("inner")));
+
+    /// <summary>
+    /// A single exception with no InnerException, the shortest input the chain walk can get.
+    /// </summary>
+    private static readonly Exception Lone = new("alone");
 
     [Fact]
     public void ErrorFromExceptionListsInnermostMessageFirst()
@@ -46,6 +52,34 @@
         var pdf = PdfResult.Error(Chain);
         Assert.Equal("Ошибка сервиса взаимодействия: outer", pdf.Errors.Single().Message);
         Assert.Equal(MinoLor.Pdf.Dto.BaseResult.ResultType.Error, pdf.Result);
+    }
+
+    [Fact]
+    public void ErrorFromShortChainsKeepsEveryMessage()
+    {
+        // A lone exception gives exactly one error in ERP and Whc, with a null Key, and ERP still
+        // stores the value it is given, here 3.
+        var erp = ErpResult.Error(Lone, 3);
+        Assert.Equal(new[] { "alone" }, erp.Errors.Select(e => e.Message));
+        Assert.Null(erp.Errors.Single().Key);
+        Assert.Equal(3, erp.Data);
+
+        var whc = WhcResult.Error(Lone);
+        Assert.Equal(new[] { "alone" }, whc.Errors.Select(e => e.Message));
+        Assert.Null(whc.Errors.Single().Key);
+        Assert.Equal(MinoLor.Whc.Common.Dto.Result.ResultType.Error, whc.Result);
+
+        // Wrapping it once gives two errors, the wrapped one first, so neither end of the walk
+        // drops a level.
+        var wrapped = new Exception("wrapper", Lone);
+        Assert.Equal(new[] { "alone", "wrapper" }, ErpResult.Error(wrapped, 3).Errors.Select(e => e.Message));
+        Assert.Equal(new[] { "alone", "wrapper" }, WhcResult.Error(wrapped).Errors.Select(e => e.Message));
+
+        // PDF still gives one error with the fixed prefix, and with a wrapper it is the wrapper's
+        // message, not the inner one, that follows it.
+        Assert.Equal("Ошибка сервиса взаимодействия: alone", PdfResult.Error(Lone).Errors.Single().Message);
+        Assert.Equal("Ошибка сервиса взаимодействия: wrapper", PdfResult.Error(wrapped).Errors.Single().Message);
+        Assert.Equal(MinoLor.Pdf.Dto.BaseResult.ResultType.Error, PdfResult.Error(Lone).Result);
     }
 
     [Fact]
